An insert only gets its block if that block has already been read. When a drawing places a block that is defined further on, typically from inside another block, the insert is left with no block for good, and its BYBLOCK color, width and line type stay at the fallback values. Once the missing block has been read completely, such inserts should refer to it and take their BYBLOCK values from it, as if it had come first. Blocks that contain each other must not become an endless loop through this, and inserts whose block never appears should stay as they are today.

AddInsert sets data.Block from a single BlockContainer.Find call on ReferredBlockName, made at the moment the insert arrives. Nothing looks again afterwards. If the name is not known at that moment, the Block property stays null for the life of the model, even when a block of that name is added a moment later. The result therefore depends on the order in which the definitions are read, and an insert has no way of saying that its block was simply late.

The attributes suffer from the same cause. SetFinalAttributes reads the insert's Block for BYBLOCK values, and the comment above the color test says that without a block the color falls back to white. That is a sensible answer for a block that does not exist, but a wrong one for a block that comes later. So a late link has to repair two things: the reference itself, and whichever of color, width and line type were asked for as BYBLOCK.

Take a block DECK that holds an insert of MAST with a BYBLOCK color, followed by the definition of MAST with color 3. Under the present lines Find has no MAST to return when the insert arrives, so Block is null and the insert's color is white. Defining MAST afterwards changes neither. Under the new lines the insert is remembered, and when MAST ends its Block becomes the MAST object and its color becomes 3. With the two definitions in the opposite order, the immediate lookup succeeds now and still does so in the same way.

The approach I want is a list of waiting inserts that is worked through as blocks are completed. The alternative is one resolving step at the end of the read, but that would need a new call from the engine, and any other user of the model would have to know about it. EndBlock is already called for every block, so the model can look after itself. Rendering goes through the entity container of a model, presumably once reading is over, so by then every link that can be made is in place.

The moment of linking matters more than it seems. The obvious place is AddBlock, since that is when the name becomes known, but a block that has just been opened is still empty. Linking there would hide what the block is about to contain, and that is exactly what I need to know to avoid loops. I therefore link in the branch of EndBlock where the stack is empty and the current block becomes null. At that point no block is open, so the contents of every block read through the model are settled.

Loops are the real risk. Suppose DECK inserts MAST and MAST inserts DECK. Today the insert inside DECK stays without a block because MAST comes later, while the one inside MAST finds DECK at once, so the chain stops by accident. If I linked every waiting insert blindly, the two would refer to each other, and anything that walks through the blocks, probably the renderer included, would never finish. Before linking I check whether the found block already leads back to the block that holds the insert.

With that example, when MAST ends, the check starts at MAST, follows its insert to DECK, and finds the owner of the waiting insert. The link is refused, and the insert in DECK keeps its null Block and its white color, which is what it has now. The insert inside MAST keeps DECK, also as now. I prefer giving up the late link to taking back an early one, because that way no reference that exists today disappears.

For this check I need to know which inserts each block contains. I could walk the block's EntityContainer and pick them out, but that leans on how that container can be enumerated, and would pass over every line and arc on the way. A small dictionary from block to its inserts is more direct. AddBlock creates the entry just as the block becomes current, so AddInsert can rely on it whenever a block is open. The search itself uses TryGetValue, since a block could also have been put into BlockContainer from outside and have no entry.

The search also has to survive loops that are already there. A block that inserts itself finds its own name immediately, because it is known while it is still open, and the present code links it. I leave that alone, but the search must not run in circles through it. A set of visited blocks takes care of that, and also keeps a block that is reached along several routes from being searched more than once. Inserts that still have no block simply end their branch.

For the attributes I cannot read the request back from the insert, since SetFinalAttributes overwrites its clone with resolved values: a white color may have been asked for or may be the fallback. The waiting record therefore keeps its own clone of the model's Attributes, taken when the insert is added. I also cannot just call SetFinalAttributes later, because it works from the model's current Attributes, which by then belong to some other item.

The late step touches only what was requested as BYBLOCK. Running the whole resolution again on the saved attributes would also repeat the layer lookup, and an insert on a layer that was added in the meantime would then change for a reason that has nothing to do with blocks. Keeping to the three BYBLOCK cases avoids that. The price is a short repetition of the block rules, including the one that a block width of ByLayer turns into 1, and I note in the code that the two belong together.

Inserts at the top level go through the same list, with no owner. Nothing can contain them, so they need no loop check. An insert whose name never turns up stays in the list and keeps its fallback values. Every time the outermost block ends, each waiting insert costs one more lookup, which is fine for the handful I expect; a file with thousands of unknown names would be slower, though not wrong. An insert refused because of a loop leaves the list, since links are never taken back and the loop could not go away.

Nothing changes for callers in signatures or in the order of calls. The visible difference is that Block and the BYBLOCK values of an already added insert can change during a later EndBlock. That also holds for an EndBlock without a matching AddBlock, so the comment there, which says that it only returns to the top level, has to be brought up to date. Failures during linking fall under the existing catch in EndBlock and are logged like the rest.

The tests should pin down the forward reference first: after MAST ends, the insert in DECK refers to the same object that Find returns, with the block's color, width and line type. Next comes the pair of blocks that contain each other, where the earlier insert must stay without a block and the later one must keep its own. I would add a nested definition, where linking has to wait for the outer block to end, a top-level insert that precedes its block, and an insert with an explicit color that must survive the late link untouched.

@@ -4,7 +4,8 @@
  * SetFinalAttributes then resolves BYLAYER and BYBLOCK values against the layer container and the
  * entity's block. While a block is open, entities go into that block's container, otherwise into
  * the top-level container, and nested blocks are tracked on a stack. A polyline stays current from
- * AddPolyline until EndSequence, so the vertices in between are appended to it.
+ * AddPolyline until EndSequence, so the vertices in between are appended to it. An insert that
+ * names a block not read yet waits in a list and is linked once that block is complete.
  */
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using Ixmebex.Helpers;
@@ -70,6 +71,26 @@
         /// current again, and the second leaves no current block.
         /// </summary>
         private Stack<DL_BlockData> m_BlockStack = new Stack<DL_BlockData>();
+
+        /// <summary>
+        /// Inserts whose block was unknown when they were added, in reading order.
+        /// </summary>
+        private List<PendingInsert> m_PendingInserts = new List<PendingInsert>();
+
+        /// <summary>
+        /// The inserts inside each block, followed to find blocks that contain each other.
+        /// </summary>
+        private Dictionary<DL_BlockData, List<DL_InsertData>> m_BlockInserts = new Dictionary<DL_BlockData, List<DL_InsertData>>();
+
+        private class PendingInsert
+        {
+            public DL_InsertData Insert;
+            // Block that holds the insert; null for the top level.
+            public DL_BlockData Owner;
+            // Attributes as read, before BYBLOCK values were replaced by fallbacks.
+            public DL_Attributes Attributes;
+        }
+
         public DxfModel()
         {
 
@@ -95,6 +116,7 @@
                 {
                     m_BlockStack.Push(m_CurrentBlock);
                 }
+                m_BlockInserts[data] = new List<DL_InsertData>();
                 m_CurrentBlock = data;
             }
             catch (Exception ex)
@@ -108,7 +130,8 @@
             try
             {
                 // With no enclosing block left the current block becomes null, so an EndBlock
-                // without a matching AddBlock only returns to the top level.
+                // without a matching AddBlock returns to the top level. No block is open then, so
+                // waiting inserts can be linked to the blocks read so far.
                 if (m_BlockStack.Count > 0)
                 {
                     m_CurrentBlock = m_BlockStack.Pop();
@@ -116,6 +139,7 @@
                 else
                 {
                     m_CurrentBlock = null;
+                    LinkPendingInserts();
                 }
             }
             catch (Exception ex)
@@ -131,6 +155,20 @@
                 // The block is looked up by name when the insert is added, and SetFinalAttributes
                 // reads this Block for BYBLOCK values.
                 data.Block = BlockContainer.Find(data.ReferredBlockName);
+                if (data.Block == null)
+                {
+                    // The block may still follow, so EndBlock tries again.
+                    m_PendingInserts.Add(new PendingInsert
+                    {
+                        Insert = data,
+                        Owner = m_CurrentBlock,
+                        Attributes = Attributes.Clone()
+                    });
+                }
+                if (m_CurrentBlock != null)
+                {
+                    m_BlockInserts[m_CurrentBlock].Add(data);
+                }
 
                 if (m_CurrentBlock != null)
                 {
@@ -148,6 +186,79 @@
             catch (Exception ex)
             {
                 WindowsEvent.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Links waiting inserts to blocks that are known by now. Must run while no block is open,
+        /// so that the contents of the blocks are complete.
+        /// </summary>
+        private void LinkPendingInserts()
+        {
+            int index = 0;
+            while (index < m_PendingInserts.Count)
+            {
+                PendingInsert pending = m_PendingInserts[index];
+                DL_BlockData block = BlockContainer.Find(pending.Insert.ReferredBlockName);
+                if (block == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                m_PendingInserts.RemoveAt(index);
+                // A link that would make a block contain itself is left out for good.
+                if (pending.Owner == null || !ContainsBlock(block, pending.Owner, new HashSet<DL_BlockData>()))
+                {
+                    pending.Insert.Block = block;
+                    ApplyBlockAttributes(pending.Insert, pending.Attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the block is the target or leads to it through its inserts.
+        /// </summary>
+        private bool ContainsBlock(DL_BlockData block, DL_BlockData target, HashSet<DL_BlockData> visited)
+        {
+            if (block == target)
+            {
+                return true;
+            }
+
+            List<DL_InsertData> inserts;
+            if (block == null || !visited.Add(block) || !m_BlockInserts.TryGetValue(block, out inserts))
+            {
+                return false;
+            }
+
+            foreach (DL_InsertData insert in inserts)
+            {
+                if (ContainsBlock(insert.Block, target, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces only the values requested as BYBLOCK, by the same rules as SetFinalAttributes.
+        /// </summary>
+        private void ApplyBlockAttributes(DL_InsertData insert, DL_Attributes requested)
+        {
+            if (requested.Color == (uint)UI.ACI.ByBlock)
+            {
+                insert.Attributes.Color = insert.Block.Attributes.Color;
+            }
+            if (requested.Width == (int)UI.Units.Width.ByBlock)
+            {
+                int width = insert.Block.Attributes.Width;
+                insert.Attributes.Width = width == (int)UI.Units.Width.ByLayer ? 1 : width;
+            }
+            if (string.Compare(requested.LineType, "BYBLOCK", true) == 0)
+            {
+                insert.Attributes.LineType = insert.Block.Attributes.LineType;
             }
         }
 
@@ -394,7 +505,9 @@
             DL_LayerData layerData = LayerContainer.Find(Attributes.Layer);
 
             // BYBLOCK takes the color of the entity's block and BYLAYER that of the layer. With no
-            // block or layer the color falls back to white, and any other number is kept.
+            // block or layer the color falls back to white, and any other number is kept. For an
+            // insert still waiting for its block, the BYBLOCK fallbacks here and below are
+            // provisional; ApplyBlockAttributes replaces them once the block is linked.
             if (color == (uint)UI.ACI.ByBlock)
             {
                 if (entity.Block != null)
